Translating region text back to a code does not understand alternate region codes. Text such as "deu", which is no display name, comes back untouched even when the region it belongs to, "eu", is in the current translation set. Callers should be able to ask for alternate codes to be resolved on the way back, so they can match the result against their regions. Existing calls must keep their results.

The reverse lookup ends by returning any unmatched text as given, and the comment there says such text is treated as a raw code. That is right for a code nobody knows, but an alternate code is not unknown: the class already has an alias table that ties "deu" to "eu". With "eu" in the translation set, passing "deu" to ToRegionCode still gives "deu", and a caller comparing that with its chosen regions finds no match.

I want this as something the caller asks for, not as a new default. Code that relies on unknown text coming back verbatim would otherwise start to see a different value. A second ToRegionCode taking supportAliases does that, and the name follows the option ToLocalizedString already has. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays usable wherever it is passed as a delegate. The overload calls the one-argument method first, so display names keep their precedence and the name matching lives in one place. If that call returns something other than the input, a name was matched and the result stands.

The alias step needs two limits. First, the canonical code is returned only if it is in the current translation set. If only "us" is requested, "deu" with aliases on still gives "deu", because handing back "eu" would name a region the caller never asked for. Second, "ae" and "sa" are alternate codes for "gcc" but also have names from a previous version. When "ae" is itself in the set, it is a region the caller chose, so it has to stay "ae" even if "gcc" is there too. When only "gcc" is in the set, "ae" resolves to "gcc".

With "eu" and "gcc" requested, the one-argument call gives "deu" for "deu" both now and afterwards. The new call with supportAliases true gives "eu", and with false it gives "deu". An unrecognised string such as "xyz" matches neither a name nor an alias and comes back as "xyz" in every case. Matching stays exact, so "DEU" is also returned as it is; ignoring case would be a separate decision affecting every lookup here.

The header comment speaks of both lookup methods reading the dictionaries plus the alias table. With a third method that wording no longer fits, so it should say that translating back uses the alias table only on request. Tests should pin down the alias hit, the alias whose region is not in the set, "ae" with and without its own entry, a display name passed with the option on, and the option switched off. They probably need localization resources available, since the display names come from there.

@@ -3,8 +3,9 @@
  * RegionCodesToTranslate. Three static tables drive it: canonical codes to localization keys,
  * alternate codes to canonical codes, and a few codes to keys from a previous version of the
  * names. Setting the code list rebuilds four instance dictionaries, one forward and one reverse
- * for each key table. Both lookup methods read only those dictionaries plus the alias table. Codes
- * or text that match nothing are returned unchanged, so unknown values still display as something.
+ * for each key table. The lookup methods read only those dictionaries plus the alias table, which
+ * is used for translating back only when the caller asks for it. Codes or text that match nothing
+ * are returned unchanged, so unknown values still display as something.
  */
 using System.Collections.Generic;
 using EagleClr;
@@ -116,6 +117,37 @@
             }
 
             // Unknown text is returned as given and treated as a raw code.
+            return localizedString;
+        }
+
+        /// <summary>
+        /// Counterpart of the supportAliases option of ToLocalizedString. With aliases on, text that
+        /// is no display name is also tried as an alternate code, so "deu" gives "eu". The canonical
+        /// code is returned only if it is in the list given to RegionCodesToTranslate.
+        /// </summary>
+        public string ToRegionCode(string localizedString, bool supportAliases)
+        {
+            var regionCode = ToRegionCode(localizedString);
+
+            // Display names take precedence over alternate codes.
+            if (!supportAliases || regionCode != localizedString)
+            {
+                return regionCode;
+            }
+
+            // "ae" and "sa" are also aliases of "gcc". If they were requested themselves, they are
+            // regions in their own right and must not be folded into it.
+            if (m_prevVersionlocalizedRegionByRegionCode.ContainsKey(localizedString))
+            {
+                return localizedString;
+            }
+
+            if (k_contextAliasStrings.TryGetValue(localizedString, out var canonicalCode)
+                && m_localizedRegionByRegionCode.ContainsKey(canonicalCode))
+            {
+                return canonicalCode;
+            }
+
             return localizedString;
         }
 
